The colours and status texts of a declaration row each spell out for themselves when a row counts as paid, overdue, closed or manually entered. The font colour even learns about an amount mismatch by comparing against the display text "Differenz", so rewording that label would silently stop affected rows from turning red. Please tidy this up so that each of these rules is stated once and the colours and texts cannot drift apart. This is a pure cleanup: every row must show exactly the same colours and texts as today, and no new grid columns may appear.

Four getters on the row holder answer overlapping questions from raw column values. BackBrush asks whether dok_zahlungsDatum is set and then whether Zahlungsdatum lies before today. Rechnungsstatus asks both of those again for "Bezahlt" and "Mahnung", after checking tp_status_sys against "close". FontBrush repeats the "close" check, and it shares the "manuell" check with Datenstatus. Nothing is wrong on screen today, but a change to what overdue means has to be made in two getters, and missing one gives an orange row whose text does not say "Mahnung".

The weakest spot is FontBrush, which decides on red by testing Datenstatus == "Differenz". That makes a label meant for the user double as a signal between two properties. If someone rewords or translates the text in Datenstatus, the compiler says nothing and rows with a mismatch fall through to gray or black. The fact that the amounts differ should exist on its own, with the text derived from it and the colour no longer depending on the text.

I put the shared rules into small boolean properties beside BackBrush: IstManuell, IstGeschlossen, IstBezahlt and IstUeberfaellig. HatDifferenz takes over the amount comparison, and Datenstatus shrinks to choosing between "Differenz" and the empty string. The getters keep their if/else chains, because the order of those chains carries meaning: a closed row reads "Geschlossen" even when it is overdue, while FontBrush puts a difference ahead of closed. One combined status enum would be the more ambitious route, but the getters rank the same facts differently, so a single value could not serve them all without losing information.

The new properties are private. The holder is what the grid page takes from its selected item, so its public properties are probably what the grid binds to, and possibly what it builds columns from. Keeping the rules private means no extra column can turn up in the grid or in an export, and the public property names and types stay as they are.

IstUeberfaellig includes !IstBezahlt, although both chains have already returned for paid rows by the time they ask. I want the property to be true to its name when read alone. For a paid row Zahlungsdatum probably holds the payment date itself, which normally lies in the past, so the bare comparison would call that row overdue. The guard costs nothing and cannot alter either chain. A null Zahlungsdatum still makes the lifted comparison false, so a row without any date stays transparent, and I move the comment that explains this to where the comparison now lives.

HatDifferenz starts with !IstManuell, which short-circuits just as the first branch of Datenstatus does now, so the casts from double to decimal still never run for manual rows. The four comparisons keep their order and their GetValueOrDefault calls, so null against 0 still counts as equal. The parentheses around the four alternatives matter: without them && would bind only to the first one, and a manual row with differing zoll would be flagged.

Take a row that is not manual, has tp_status_sys "close", zolldeklaration_gebühren 10 and geb 12. At present Datenstatus returns "Differenz" and FontBrush matches that string and gives red. Afterwards HatDifferenz is true, Datenstatus returns the same text, and FontBrush gives red before it reaches the closed check. Take also an open, unpaid row with correction code 1 and a Zahlungsdatum of yesterday. Today it is orange and reads "Mahnung", and with IstUeberfaellig true it still does both.

A test should go through the public properties, since those are the contract. I would pin the closed row with a difference as red, a manual row with differing amounts as blue with an empty Datenstatus, a paid row with an old payment date as green and "Bezahlt", and a row whose Zahlungsdatum is exactly today as transparent and "Zahlungseingang", because the comparison is strict. Database queries that filter on the same columns, probably in the loading code, cannot call these properties and have to keep their own conditions.

@@ -92,15 +92,22 @@
             }
         }
 
+        // Each rule about a row is stated once here; the brushes and status texts below only
+        // decide which rule takes priority.
+        private bool IstManuell { get { return Zolldeklaration.zolldeklaration_typ == "manuell"; } }
+        private bool IstGeschlossen { get { return Zolldeklaration.tp_status_sys == "close"; } }
+        private bool IstBezahlt { get { return Zolldeklaration.dok_zahlungsDatum != null; } }
+        // A null Zahlungsdatum makes the comparison false, so rows without any date are not overdue.
+        private bool IstUeberfaellig { get { return !IstBezahlt && Zahlungsdatum < DateTime.Today; } }
+
         public Brush BackBrush
         {
             get
             {
-                // A null Zahlungsdatum makes the comparison false, so rows without any date stay
-                // transparent.
-                if (Zolldeklaration.dok_zahlungsDatum != null)
+                // Rows that are neither paid nor overdue stay transparent.
+                if (IstBezahlt)
                     return _green;
-                else if (Zahlungsdatum < DateTime.Today)
+                else if (IstUeberfaellig)
                     return _orange;
                 else
                     return Brushes.Transparent;
@@ -115,13 +122,13 @@
                 // overdue, and a correction code of 0 wins over payment. Zahlungseingang means a
                 // due date exists that is today or later; Offen is left only when no due date can
                 // be derived.
-                if (Zolldeklaration.tp_status_sys == "close")
+                if (IstGeschlossen)
                     return "Geschlossen";
                 else if (Zolldeklaration.zolldeklaration_korrekturcode == 0)
                     return "Storno";
-                else if (Zolldeklaration.dok_zahlungsDatum != null)
+                else if (IstBezahlt)
                     return "Bezahlt";
-                else if (Zahlungsdatum < DateTime.Today)
+                else if (IstUeberfaellig)
                     return "Mahnung";
                 else if (Zahlungsdatum != null)
                     return "Zahlungseingang";
@@ -130,22 +137,20 @@
             }
         }
 
-        public string Datenstatus
+        public string Datenstatus { get { return HatDifferenz ? "Differenz" : ""; } }
+
+        private bool HatDifferenz
         {
             get
             {
                 // Manual declarations are never checked. Otherwise each decimal amount is compared
                 // with its double counterpart cast to decimal, with null treated as 0 on both
                 // sides, so null against 0 is not a difference.
-                if (Zolldeklaration.zolldeklaration_typ == "manuell")
-                    return "";
-                else if (Zolldeklaration.zolldeklaration_gebühren.GetValueOrDefault() != (decimal)Zolldeklaration.geb.GetValueOrDefault()
+                return !IstManuell
+                    && (Zolldeklaration.zolldeklaration_gebühren.GetValueOrDefault() != (decimal)Zolldeklaration.geb.GetValueOrDefault()
                         || Zolldeklaration.zolldeklaration_zusatzabgaben.GetValueOrDefault() != (decimal)Zolldeklaration.abg.GetValueOrDefault()
                         || Zolldeklaration.zolldeklaration_zollabgaben.GetValueOrDefault() != (decimal)Zolldeklaration.zoll.GetValueOrDefault()
-                        || Zolldeklaration.zolldeklaration_mwstabgaben.GetValueOrDefault() != (decimal)Zolldeklaration.mwst.GetValueOrDefault())
-                    return "Differenz";
-                else
-                    return "";
+                        || Zolldeklaration.zolldeklaration_mwstabgaben.GetValueOrDefault() != (decimal)Zolldeklaration.mwst.GetValueOrDefault());
             }
         }
 
@@ -155,9 +160,9 @@
             {
                 // Priority is manual, then Differenz, then closed, so a closed row with a
                 // difference is red, not gray.
-                if (Zolldeklaration.zolldeklaration_typ == "manuell") return Brushes.Blue;
-                else if (Datenstatus == "Differenz") return Brushes.Red;
-                else if (Zolldeklaration.tp_status_sys == "close") return Brushes.DimGray;
+                if (IstManuell) return Brushes.Blue;
+                else if (HatDifferenz) return Brushes.Red;
+                else if (IstGeschlossen) return Brushes.DimGray;
                 else return Brushes.Black;
             }
         }
